The business-parameter handling in the column definition dialog is harder to read than it needs to be. The same fetch, with the same arguments and the same old-style inline callback that only stores the result, is written out in three places, and the save and settings-dialog handlers use equally bulky anonymous delegates for empty or one-statement bodies. We want this code to state its intent briefly, with the fetch described once, so a later change to how parameters are requested cannot miss a spot. Nothing the user or the service sees should differ.

The dialog keeps the parameters of a business data source in businessParams and asks the service for them on three occasions: when the source box changes, when the field type handler has made sure a source is selected, and when the form is being filled while BusinessParameter is visible. Each occasion spells out the whole GetBusinessParams call, passing the text of BusinessesType.Value and the row's controlname with an empty-string default, and ends with an anonymous delegate whose only statement stores the list.

None of this is wrong at run time; the cost is in reading and changing it. A reader has to compare three long lines character by character to learn that they are the same request, and the one-statement callback takes more lines than the decision to fetch. The same bulk shows up where the parameters are saved, with an empty delegate(bool OK) body spread over three lines, and after the settings dialog opens, where the Ok and Cancel handlers take four lines each for a single statement.

I want one private method, LoadBusinessParams, that performs the request, with the three occasions calling it. Merely rewriting each delegate as a lambda in place would shorten the code but leave three copies of the argument list, which is the part most likely to drift. Going the other way and passing the source id and controlname as parameters buys nothing, because every occasion reads them from the same combo box and the same row. Two locals inside the method give those values names, so the service call fits on a readable line.

For the callbacks I use lambdas. The language level should already allow them: the form class that belongs to this action uses var, which arrived in the same C# version. For the two service calls I keep the parameter type explicit and the body in braces, as in (IList list) => { this.businessParams = list; }. That has the same shape as the delegate it replaces, a typed parameter and no return value, so the compiler should bind to the same proxy method. The Ok and Cancel handlers are attached to events, whose types already fix the parameters, so the short untyped form is enough there.

Take a source box whose value is "A1" and a row whose controlname is "field5". Today a change of source calls GetBusinessParams("A1", "field5", ...) and the returned list ends up in businessParams. With the new method, sourceId is "A1", controlName is "field5", and the same call goes out with the same effect. If the row has no controlname, the second argument is an empty string both before and after.

The edge cases stay where they are. If the source box has no value, calling ToString on it fails today and still fails, so the field type handler must keep selecting the first source before it asks for the load. I put that precondition in the method's comment rather than adding a guard, since silently skipping the request would be new behaviour. The answer still arrives asynchronously, so businessParams holds its earlier content until the callback runs, and if two requests overlap, the later answer wins just as it does now.

The settings dialog needs a little care about order. The handlers are attached after ExecuteModal, and I leave them there; moving them would be a separate question about how modal forms behave in this framework. Ok still copies BusinessParams back from the dialog's action, and Cancel still puts focus on this form. The save call keeps ignoring its boolean result, because reacting to a failed save would change what the user sees.

A test with a stand-in service should pin that each of the three occasions sends the current source value and controlname, and that the list handed to the callback becomes the one held by the action. It is also worth checking that confirming the settings dialog replaces the held list while cancelling leaves it alone. Callers that open this dialog set its properties and are unaffected, since the new method is private and no existing signature moves.

@@ -194,10 +194,19 @@
         /// </summary>
         protected void BusinessesTypeChange(object sender, EventArgs e)
         {
-            base.Service.GetBusinessParams(this.Form.BusinessesType.Value.ToString(), this.selectedItem.GetValue("controlname", string.Empty), delegate(IList list)
-            {
-                this.businessParams = list;
-            });
+            this.LoadBusinessParams();
+        }
+
+        /// <summary>
+        /// Requests the business parameters for the selected data source and this column's
+        /// controlname. A source must already be selected; businessParams is replaced only when
+        /// the service answers.
+        /// </summary>
+        private void LoadBusinessParams()
+        {
+            string sourceId = this.Form.BusinessesType.Value.ToString();
+            string controlName = this.selectedItem.GetValue("controlname", string.Empty);
+            base.Service.GetBusinessParams(sourceId, controlName, (IList list) => { this.businessParams = list; });
         }
 
         /// <summary>
@@ -303,10 +312,7 @@
                 {
                     this.Form.BusinessesType.SelectedIndex = 0;
                 }
-                base.Service.GetBusinessParams(this.Form.BusinessesType.Value.ToString(), this.selectedItem.GetValue("controlname", string.Empty), delegate(IList list)
-                {
-                    this.businessParams = list;
-                });
+                this.LoadBusinessParams();
             }
         }
 
@@ -519,10 +525,7 @@
                 // SetControlsVisible (run earlier in SetData) decides from the field type.
                 if (this.Form.BusinessParameter.IsVisible)
                 {
-                    base.Service.GetBusinessParams(this.Form.BusinessesType.Value.ToString(), this.selectedItem.GetValue("controlname", string.Empty), delegate(IList list)
-                    {
-                        this.businessParams = list;
-                    });
+                    this.LoadBusinessParams();
                 }
             }
         }
@@ -601,9 +604,7 @@
         /// </summary>
         private void SaveBusinessParameter()
         {
-            new BusinessParamsSettingServiceProxy().SaveBusinessParams(this.businessParams, this.selectedVchtype, delegate(bool OK)
-            {
-            });
+            new BusinessParamsSettingServiceProxy().SaveBusinessParams(this.businessParams, this.selectedVchtype, (bool ok) => { });
         }
 
         /// <summary>
@@ -622,14 +623,8 @@
             businessParamsSettingAction.ExecuteModal();
             // The Ok and Cancel handlers are attached after ExecuteModal returns; Ok copies the
             // edited list back, and Cancel returns focus to this form.
-            businessParamsSettingAction.Form.Ok += delegate(object sender1, CancelEventArgs e1)
-            {
-                this.businessParams = businessParamsSettingAction.BusinessParams;
-            };
-            businessParamsSettingAction.Form.Cancel += delegate(object sender1, CancelEventArgs e1)
-            {
-                Form.Focus();
-            };
+            businessParamsSettingAction.Form.Ok += (sender1, e1) => this.businessParams = businessParamsSettingAction.BusinessParams;
+            businessParamsSettingAction.Form.Cancel += (sender1, e1) => Form.Focus();
         }
 
         /// <summary>
